The edit forms for connections, processes, units of measure, unit conversions, photos and workstations build their fields one at a time, and nothing holds the layout back while they do. Every field placed on the form can therefore trigger another round of positioning before the user sees anything, and the cost grows with the number of fields: the workstation form has eight. We want these forms to open with layout settled once, after all their fields are in place. Fields, captions, order, lookup contents and final appearance must stay as they are, and the forms must still be created the same way.

Each of these constructors is a plain run of AddField and AddLookup calls. Nothing around the run tells the form that more fields are coming. AddField and AddLookup belong to the base class, and I take it that each one creates a caption and an editor and places them in the form or in a container inside it. In Windows Forms, adding a control to a parent whose layout is active makes that parent lay itself out, and a size change can carry on up to the form. So intermediate arrangements are probably computed and thrown away while the constructor runs.

The constructor is the path that matters, because it runs before the user sees the form. I know the connection and workstation forms are registered with the form factory by type, so the factory probably builds a new instance whenever an item is opened for editing. If so, the cost comes back on every opening and is not paid just once at startup.

Take FormClient, with eight AddField calls, and assume two controls per field in one container. Under the present lines that is sixteen insertions with layout active, so up to sixteen passes over a growing set of children, plus whatever reaches the form. With layout suspended, the same sixteen insertions only leave a pending request, and the container works it out once on resuming. For FormUm, three plain fields and one lookup make eight insertions, which shrink in the same way. Resuming the parent may resize a child and cause one more pass there, but that no longer depends on the number of fields.

The obvious tool is SuspendLayout at the start and ResumeLayout at the end of each constructor. Called on the form alone, though, it covers only the form's own layout. If the base class puts the fields in an inner panel, which is quite likely for a label and editor grid, that panel would still lay itself out on every insertion. So I want to suspend the form and every control already inside it when the derived constructor body starts. By then the base constructor has finished, so any container it creates there is already present.

I put this in a small internal helper, LayoutCampi, with two operations. Sospendi starts a list with the form, suspends each entry and appends that entry's children, so the list grows while it is walked and a parent always comes before its children. Riprendi walks the same list backwards. For a form holding a panel that holds two controls, the list is form, panel, first, second. They resume as second, first, panel, form, so an inner container settles its size before the form does its own pass. Resuming exactly the recorded controls also keeps the calls balanced: field controls created in between are never suspended, so they are not in the list.

I resume with true because the pending layout should be carried out before the constructor returns. With false, pending work would not run at that point, and any code that reads the form's size right after creating it could get a different answer from today. I also considered changing AddField itself, but a single call cannot know whether another field follows. Only the constructor knows where the run ends.

I don't wrap the run in try and finally. If AddField throws, the constructor throws too and the caller never receives the form, so there is no usable instance left with its layout suspended. The exception reaches the caller just as it does now. The unit conversion form keeps building two separate lists from Main.ListaUM. Lookups bound to one shared list object may end up sharing their current position, so merging those copies could tie the "Da" and "A" choices together, and that is a different matter from layout.

One assumption still has to be checked in the base class: AddField must not compute a new row's position from bounds that only an active layout pass produces. Table or flow panels and explicit row counters are safe. Code that reads the laid-out bottom edge of the previous editor would see an old value while layout is suspended. If the base class already suspends layout itself, the nested calls are harmless, since Windows Forms counts suspensions per control.

A test should create each of the six forms and compare the order, captions and bounds of its controls with those of the same form built without suspension. It should also count Layout events on the container for FormClient and check that the count does not rise with the number of fields. Finally, adding a control to a finished form should still trigger layout, which shows that no suspension is left over.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Windows.Forms;
 using it.Soldevia.FX.TORRITRA.Common;
 using it.Soldevia.FX.TORRITRA.GIS;
 
@@ -10,9 +12,13 @@
     {
         public FormConnection() : base(typeof(Connection), "Connessione")
         {
+            List<Control> sospesi = LayoutCampi.Sospendi(this);
+
             AddField("Descrizione", "Description");
             AddField("Provider (DLL)", "AssemblyDll");
             AddField("Connessione", "ConnectionString");
+
+            LayoutCampi.Riprendi(sospesi);
         }
     }
 
@@ -28,10 +34,14 @@
     {
         public FormTask() : base(typeof(Task), "Processo")
         {
+            List<Control> sospesi = LayoutCampi.Sospendi(this);
+
             AddField("Descrizione", "Description");
             AddField("Classe", "ClassName");
             AddField("Condizione", "FilterCondition");
             AddField("Esecuzione", "Execution");
+
+            LayoutCampi.Riprendi(sospesi);
         }
     }
 
@@ -39,10 +49,14 @@
     {
         public FormUm() : base(typeof(UM), "Unità di Misura")
         {
+            List<Control> sospesi = LayoutCampi.Sospendi(this);
+
             AddField("Sigla", "Sigla");
             AddField("Descrizione", "Descrizione");
             AddLookup("Tipologia", "Tipologia", Main.ListaCodiceTipoUm, "Codice");
             AddField("Sequenza", "Sequenza");
+
+            LayoutCampi.Riprendi(sospesi);
         }
     }
 
@@ -50,9 +64,13 @@
     {
         public FormUmConversione() : base(typeof(UMConv), "Conversione Unità di Misura")
         {
+            List<Control> sospesi = LayoutCampi.Sospendi(this);
+
             AddLookup("Da", "IdUnitaDa", new System.Collections.Generic.List<UM>(Main.ListaUM), "Id");
             AddLookup("A", "IdUnitaA", new System.Collections.Generic.List<UM>(Main.ListaUM), "Id");
             AddField("Fattore", "FattoreScala");
+
+            LayoutCampi.Riprendi(sospesi);
         }
     }
 
@@ -60,12 +78,16 @@
     {
         public FormPhoto() : base(typeof(Photo), "Fotografia")
         {
+            List<Control> sospesi = LayoutCampi.Sospendi(this);
+
             AddField("Note", "Note");
             AddField("Data", "Data");
             AddField("X", "X");
             AddField("Y", "Y");
             AddField("Latitudine", "Latitudine");
             AddField("Longitudine", "Longitudine");
+
+            LayoutCampi.Riprendi(sospesi);
         }
     }
 
@@ -73,6 +95,8 @@
     {
         public FormClient() : base(typeof(Client), "Postazione")
         {
+            List<Control> sospesi = LayoutCampi.Sospendi(this);
+
             AddField("Nome", "DeviceName");
             AddField("Indirizzo IP", "IpAddress");
             AddField("MAC", "MacAddress");
@@ -81,6 +105,38 @@
             AddField("Utente FTP", "FtpUser");
             AddField("Aggiornamenti", "UpdaterEnabled");
             AddField("Timer (min)", "UpdaterTimer");
+
+            LayoutCampi.Riprendi(sospesi);
+        }
+    }
+
+    /// <summary>
+    /// Sospende il layout della form e dei suoi contenitori durante l'aggiunta dei campi
+    /// </summary>
+    internal static class LayoutCampi
+    {
+        public static List<Control> Sospendi(Control radice)
+        {
+            // La lista cresce durante la visita: ogni contenitore precede i propri figli
+            List<Control> sospesi = new List<Control> { radice };
+            for (int i = 0; i < sospesi.Count; i++)
+            {
+                sospesi[i].SuspendLayout();
+                foreach (Control figlio in sospesi[i].Controls)
+                {
+                    sospesi.Add(figlio);
+                }
+            }
+            return sospesi;
+        }
+
+        public static void Riprendi(List<Control> sospesi)
+        {
+            // Dal più interno al più esterno: la form ricalcola il layout per ultima
+            for (int i = sospesi.Count - 1; i >= 0; i--)
+            {
+                sospesi[i].ResumeLayout(true);
+            }
         }
     }
 }
